The step that scores a room's door directions against its room kinds is hard to follow and risky to change. One integer serves as door key, "no opening" and "too many openings" at once. The match, neutral and clash rules are written out twice, once for a single opening and once for none, so a rule change in one can miss the other. The kinds are also rebuilt from their enum names on every recompute. Please rework this step so the rules exist once and the door state reads plainly. Scores and per-kind results must stay exactly as they are.

The door part of the room recompute does two jobs. It walks the head doors and works out which way each one leads, and then it compares those directions with the direction every room kind in the room wants. The outcome is a number added to FengshuiValue and an entry per kind in RoomFengshuiRs. The arithmetic is small, but the present shape hides it well enough that I have to trace the whole thing to be sure what a given room gets.

The first obstacle is rockKey. It starts at 0, which means no opening so far. On the first door with no rated room on one side it takes building.Key, and on the second it becomes -1. Later code asks whether it is equal to -1, at least 0, or above 0, and each test means something different. The key itself is never used as a key afterwards. Only its sign matters, with the direction kept next to it in rockDir. So the variable is really a count of openings, capped at two and disguised as a grid position.

The second obstacle is that the comparison rules exist twice. With one opening, the code tests rockDir against rkv.Dir, then tests whether the two directions add up to 4 or 6, and otherwise falls to the neutral case. With no opening it does the same over mouthDir: any match wins, then any direction whose sum is neither 4 nor 6 gives the neutral result, and otherwise the kind clashes. The second form needs a flag and two continue statements to express that. Both forms also carry their own copies of the lines that lower r to 3, 0 or -3.

Looking closely, the single-opening form is just the other one applied to a list of one direction. If that direction matches, the result is 2. If it does not match and the sum is neither 4 nor 6, the result is 1. If the sum is 4 or 6, the result is 0. The order of tests agrees as well, because the match is tried first in both. That order matters: equal directions can themselves add up to 4 or 6, for example when both have the value 2 or 3, and they must still count as a match. One function over a list of directions therefore covers both cases with no special handling.

That settles the data I want from the door loop. Instead of a key and a direction, I keep a list named openDir with the direction of each opening, beside the existing mouthDir. Having no opening, one opening or too many is then simply openDir.Count. The early continue becomes a test for more than one opening, which fires at the same door as before: the one after the second opening has been recorded. The comment about neighbours still being flagged once door scoring has stopped therefore stays true, since that flagging happens ahead of the continue.

The rule goes into RateDoorDirs, which takes the directions and the wanted direction and returns 2, 1 or 0. The caller picks the list: openDir when it holds exactly one entry, mouthDir otherwise. It stores the result in RoomFengshuiRs and lowers r with Mathf.Min. The three results map to 3, 0 and -3, so the value is (rs - 1) * 3f, and starting r at 3f keeps the rule that the worst kind decides. The old guard that lowers r to 3 when it is above 3 can never act, because r starts at 3 and only falls, so nothing is lost without it.

I considered leaving the scoring inline and only dropping the sentinel, but the duplicated rules are the part most likely to drift, and they would remain. I also considered moving the whole door loop into its own method. That would need the openings, the directions and the neighbour flagging passed back or kept as fields, which is a lot of movement for little clarity. A small function that only judges directions has a narrow contract and touches no room state.

The enumeration of kinds is the remaining awkwardness. The present loop asks for the enum's names and parses each one back into a value, every time a room recomputes. The set of kinds cannot change while the program runs, so a static array filled once from Enum.GetValues does the same job. Both Enum.GetNames and Enum.GetValues order their output by the underlying value, so kinds are visited, and entries placed in RoomFengshuiRs, in the same sequence. The flag test against RoomKind stays as it is, so a zero member still never matches.

As a first example, take a room with one kind that wants Down and one opening that leads Down. Today rockKey holds that door's key, rockDir is Down, the equality test succeeds, the kind gets 2 and r stays 3. With the new shape openDir holds just Down, RateDoorDirs finds the wanted direction in it and returns 2, and (2 - 1) * 3f is 3, so FengshuiValue gains the same 3.

For a second example, keep that opening and give the room another kind whose wanted direction adds up to 4 with Down without being equal to it. Today the first kind records 2 and leaves r at 3, while the second records 0 and pulls r to -3. In the new version the results are again 2 and 0, and the minimum of 3 and -3 is -3. If the second kind were neutral instead, it would record 1 and r would end at 0 either way.

The case without any opening deserves the same check. Suppose two doors both lead to rated rooms, one clashing with the wanted direction and one neutral. The present loop may skip past the clashing one, stops at the neutral one, records 1 and lowers r to 0. RateDoorDirs finds no match, returns 1 at the neutral direction, and r becomes 0. When no head door has been counted at all, mouthDir is empty: today the kind drops through to 0 and -3, and an empty list makes the function return 0 as well. I state that in its summary, because it is easy to mistake for an oversight.

There is one theoretical difference. A door whose key is 0 would today leave rockKey at 0 after being recorded as an opening, and so would be taken for no opening at all. Counting directions cannot confuse the two. Key 0 is probably never a real door position, so I do not expect any room to score differently, but the new form no longer depends on it.

Compatibility is mostly about RoomFengshuiRs, since it is public and probably read by display code. Its name, type and the values 2, 1 and 0 stay the same. It carries no description today, so I document what the numbers mean and when the dictionary is empty. FengShui, RoomKind and the items' own checks are used by other parts of the program, and none of their signatures move. The openDir list lives only for the duration of the recompute and the kinds array is static, so nothing reaches saved data.

A test should pin the rule function's outcomes through a room: a match, a neutral and a clash with one opening, then the same three with no opening and several doors, including a match that sits behind a clashing door in the list. It should also cover a room with two kinds, where the worse one decides while both keep their own entries, and a room with two openings, which must still be reported through FengshuiOut. Comparing FengshuiValue as well as RoomFengshuiRs matters, because the conversion from result to score is the one piece of arithmetic that takes a new form.

@@ -313,6 +313,10 @@
 			UpdateData(1);
 		}
 
+		/// <summary>
+		/// Door direction result for each kind of the room: 2 is a match, 1 neutral, 0 a clash. Empty
+		/// when the room has no kind or FengshuiOut is set.
+		/// </summary>
 		public Dictionary<g_emRoomKind, int> RoomFengshuiRs = new Dictionary<g_emRoomKind, int>();
 
 		protected override void OnNpcEnterArea(Npc npc, int key)
@@ -662,8 +666,9 @@
 			}
             RoomFengshuiRs.Clear();
             FengshuiOut = false;
-            int rockKey = 0;
-            g_emThingDir rockDir = g_emThingDir.None;
+            // openDir holds the directions of the doors that are openings, mouthDir those of every
+            // head door counted.
+            List<g_emThingDir> openDir = new List<g_emThingDir>();
             List<g_emThingDir> mouthDir = new List<g_emThingDir>();
             // Only head doors are examined. For doors facing Up or Down, the cells above and below
             // are checked; otherwise the cells left and right are checked. A neighbouring room
@@ -716,7 +721,7 @@
                 {
                     r2.UpdateData(2);
                 }
-                if (rockKey == -1) continue;
+                if (openDir.Count > 1) continue;
                 // md is the direction from this room through the door; for a vertical door whose
                 // upper side is this room, it is Down.
                 g_emThingDir md = g_emThingDir.Down;
@@ -729,104 +734,31 @@
                     md = (r1 == this ? g_emThingDir.Down : g_emThingDir.Up);
                 }
                 mouthDir.Add(md);
-                // A door whose far side has no rated room is an opening. The first one is
-                // remembered with its direction, and a second sets rockKey to -1.
+                // A door whose far side has no rated room is an opening.
                 if(r1 == null || r2 == null)
                 {
-                    if(rockKey == 0)
-                    {
-                        rockKey = building.Key;
-                        rockDir = md;
-                    }
-                    else
-                    {
-                        rockKey = -1;
-                    }
+                    openDir.Add(md);
                 }
             }
 
-            // Zero or one opening. r starts at 3 and only decreases, so the worst result across
-            // the room's kinds applies. Per kind, a direction match scores 2 (r stays 3), a
-            // direction sum of 4 or 6 scores 0 (r at most -3), and anything else scores 1 (r at
-            // most 0).
-            if(rockKey >= 0)
+            // Zero or one opening. A single opening is judged by its own direction; without one,
+            // all door directions are judged together. r starts at 3 and only decreases, so the
+            // worst result across the room's kinds applies.
+            if(openDir.Count <= 1)
             {
                 if (RoomKind != g_emRoomKind.None)
                 {
+                    List<g_emThingDir> judgeDir = openDir.Count == 1 ? openDir : mouthDir;
                     float r = 3f;
-                    foreach(var k in Enum.GetNames(typeof(g_emRoomKind)))
+                    foreach(g_emRoomKind rk in AllRoomKinds)
                     {
-                        g_emRoomKind rk = (g_emRoomKind)Enum.Parse(typeof(g_emRoomKind), k);
-                        // Every enum name is parsed and tested as a flag, so a zero value never
-                        // matches.
+                        // Every enum value is tested as a flag, so a zero value never matches.
                         if ((RoomKind & rk) > 0)
                         {
-                            var rkv = GameDefine.m_RoomKindData[rk];
-                            if (rockKey > 0)
-                            {
-                                if (rockDir == rkv.Dir)
-                                {
-                                    if(r > 3f)
-                                    {
-                                        r = 3f;
-                                    }
-                                    RoomFengshuiRs[rk] = 2;
-                                }
-                                else if((int)rockDir + (int)rkv.Dir == 4 || (int)rockDir + (int)rkv.Dir == 6)
-                                {
-                                    if (r > -3f)
-                                    {
-                                        r = -3f;
-                                    }
-                                    RoomFengshuiRs[rk] = 0;
-                                }
-                                else
-                                {
-                                    if(r > 0)
-                                    {
-                                        r = 0;
-                                    }
-                                    RoomFengshuiRs[rk] = 1;
-                                }
-                            }
-                            else
-                            {
-                                // With no single opening, the door directions are used instead.
-                                // Any match scores 2, else any door avoiding a sum of 4 or 6
-                                // scores 1, else 0.
-                                if(mouthDir.Contains(rkv.Dir))
-                                {
-                                    if (r > 3f)
-                                    {
-                                        r = 3f;
-                                    }
-                                    RoomFengshuiRs[rk] = 2;
-                                    continue;
-                                }
-
-                                bool f = false;
-                                foreach(var d in mouthDir)
-                                {
-                                    if((int)d + (int)rkv.Dir != 4 && (int)d + (int)rkv.Dir != 6)
-                                    {
-                                        if (r > 0f)
-                                        {
-                                            r = 0f;
-                                        }
-                                        RoomFengshuiRs[rk] = 1;
-                                        f = true;
-                                        break;
-                                    }
-                                }
-
-                                if (f) continue;
-
-                                if (r > -3f)
-                                {
-                                    r = -3f;
-                                }
-                                RoomFengshuiRs[rk] = 0;
-                            }
+                            int rs = RateDoorDirs(judgeDir, GameDefine.m_RoomKindData[rk].Dir);
+                            RoomFengshuiRs[rk] = rs;
+                            // Results 2, 1 and 0 are worth 3, 0 and -3.
+                            r = Mathf.Min(r, (rs - 1) * 3f);
                         }
                     }
                     FengshuiValue += r;
@@ -980,6 +912,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns 2 when any direction is the wanted one, else 1 when any direction avoids a sum of
+		/// 4 or 6 with it, else 0. An empty list gives 0.
+		/// </summary>
+		private int RateDoorDirs(List<g_emThingDir> dirs, g_emThingDir want)
+		{
+			// The match comes first because equal directions can also sum to 4 or 6.
+			if (dirs.Contains(want))
+			{
+				return 2;
+			}
+			foreach (g_emThingDir dir in dirs)
+			{
+				int sum = (int)dir + (int)want;
+				if (sum != 4 && sum != 6)
+				{
+					return 1;
+				}
+			}
+			return 0;
+		}
+
 		private void AddRoomKind(g_emRoomKind k)
 		{
 			// Flags accumulate through a bitwise OR, so one room can hold several kinds.
@@ -994,6 +948,11 @@
         /// Set by UpdateRoom when a room-making plant forms part of the boundary.
         /// </summary>
         private bool m_bWallHasMine;
+
+        /// <summary>
+        /// All room kind values, read once because the enum never changes at runtime.
+        /// </summary>
+        private static readonly g_emRoomKind[] AllRoomKinds = (g_emRoomKind[])Enum.GetValues(typeof(g_emRoomKind));
 
         private Dictionary<g_emRoomKind, List<int>> RoomKindKeys = new Dictionary<g_emRoomKind, List<int>>();
 
